The referee's per-frame movement in Update repeats the same velocity blend and position step in the STANDARD, DODGING and trophy branches. The HIT branch does a hand-written variant of it with a bare 10. The steering pass is a long inline block that works out the ball offset four separate times. BallShot also works out the referee-to-ball line twice. Tuning the motion means editing several copies that must stay in step. Update should read as a short state dispatch, with one definition of how the referee moves. Behaviour, timing and every public method's results stay exactly as they are.

Update now carries four copies of one idea: pull velocity toward some target at a rate, then move transform.position by velocity times Time.deltaTime. STANDARD and DODGING both write (1 - Time.deltaTime * agility) * velocity + Time.deltaTime * agility * targetVelocity and then step the position. The trophy branch writes the same formula with the target replaced by a normalized direction times speed. The HIT branch writes (1 - Time.deltaTime * 10) * velocity followed by the same position step. If anyone tunes how the referee moves, for example to clamp the blend factor when a frame is long, they have to find and change all four in the same way.

The HIT branch is the same blend in disguise. Pulling velocity toward the zero vector at rate 10 gives (1 - dt·10)·velocity + dt·10·0, which is exactly the decay written there today. Adding a zero vector changes no bits. So one helper that takes the target and the rate covers all four branches. I will call it BlendAndMove(target, rate). STANDARD and DODGING pass targetVelocity and agility. Trophy passes its circling direction and agility. HIT passes Vector3.zero and a named constant, HIT_DAMPING = 10, which replaces the bare 10.

I looked at a narrower helper that always uses the agility field, since three of the four callers use it. That would leave HIT as a special case, and HIT must not use agility anyway: ice sets agility to 1, and a hit referee under ice would then barely slow down, which is not what the present code does. Passing the rate explicitly keeps HIT independent of ice, as it is today, and it costs one argument.

The second piece is the steering pass inside the frameCount % 10 == AIframe check. It is about forty lines nested five levels deep in Update. It recomputes ballRigidbody.position - transform.position three times, in the angle, the cross-product sign test and the perpendicular, and a fourth time implicitly through Vector3.Distance. Neither position changes during the pass, so one local toBall gives identical values every time. distanceToBall becomes toBall.magnitude. Vector3.Distance(a, b) is the magnitude of a - b, and here a is the ball and b is the referee, so the result is the same float.

I am moving the whole pass into a private Steer method. It keeps the current side effects on distanceToBall, speedDistanceMultiplier and targetVelocity. The comment on distanceToBall says it is updated only by the steering pass and zeroed by Reset, and that stays true. BallShot still reads the cached value, not a fresh distance. I am keeping Steer as a method with side effects rather than making it return a velocity. The cached distance and multiplier are read elsewhere: the multiplier drives the speed decay on every frame, and the distance feeds BallShot. Splitting those out would mean passing three values around for no gain.

With the steering moved out, the STANDARD branch reads as three steps. It decays speed, calls Steer on every tenth frame, and calls BlendAndMove. DODGING shrinks to one call plus its existing exit check. The squared ball speed under 0.02 and the halving of velocity stay exactly where they are.

BallShot has the same small repetition. It computes transform.position - ballRigidbody.position once for Vector3.Angle and again for the cross product, with nothing moving in between. I will compute it once as toReferee. The dodge condition, the return values and the dodge velocity are untouched. That includes the case where a shot within 20 degrees returns true without a dodge, and a shot at exactly 20 degrees still falls through to return true.

Here is a concrete steering check. Take the referee at the origin and the ball at (0.5, 0, 0). Today Vector3.Distance gives 0.5, and the multiplier is Clamp(1.5 - 0.4, 0.4, 1.2) = 1.1. With the new lines toBall is (0.5, 0, 0), its magnitude is 0.5, and the multiplier is again 1.1. The angle and cross-product tests receive the same vector they receive today, so the sidestep choice is identical.

Now a HIT frame at 60 fps, with velocity (4, 0, 0) right after Hit(). Today velocity becomes (1 - 10/60)·(4, 0, 0), which is about (3.333, 0, 0), and the position advances by about 0.0556 in x. With the new lines BlendAndMove(Vector3.zero, 10) computes the same (1 - dt·10)·velocity term plus a zero vector, so it gives the same (3.333, 0, 0) and the same step.

The one place where the floating-point evaluation order shifts is trophy mode. Today the expression is evaluated left to right as ((dt·agility)·direction)·speed. With the helper, the target direction·speed is formed first and then scaled by dt·agility. That can differ in the last bit of a float. It does not change behaviour in any way a player or caller could observe, and trophy motion is a decorative circle around targetPosition.

The agility field's doc comment says it sets how quickly velocity follows targetVelocity. That is slightly off even now, because trophy follows a different target. It will also now be a value passed into the helper rather than read inline. I will reword it so it says agility is the blend rate used for STANDARD, DODGING and trophy, and keep the 60 fps examples, which remain correct. The HIT decay comment also names the new constant instead of the bare 10.

Nothing public changes. StartMatch, BallShot, Hit, Reset and the Toggle methods keep their signatures and results. The callers, Ball with BallShot and Hit, OpponentTeam with the toggles and Reset, Scenes wiring up the fields, and the rules test that calls ToggleIce, all compile and behave as before. Both new methods are private. The catapult branch and the doppelganger drift stay inline, because they set positions directly rather than blending a velocity. The stop and START gating around them keeps its current shape.

A test worth pinning covers three things. First, after Hit() one frame at a fixed deltaTime leaves velocity at (1 - 10·dt) times its magnitude of 4, with or without ice toggled on. That guards the decision to keep HIT off the agility field. Second, with the referee and ball placed half a unit apart, BallShot along that line returns true and switches to dodging even before a steering pass has refreshed distanceToBall, which confirms the cached-distance behaviour survived the move into Steer. Third, with ice on, BallShot returns true for a close, aligned shot but does not dodge.

@@ -14,8 +14,8 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 targetVelocity = Vector3.zero;
     /// <summary>
-    /// Sets how quickly velocity follows targetVelocity. At 60 fps, 20 moves a third of the way
-    /// each frame; under ice, 1 moves one sixtieth.
+    /// Blend rate passed to BlendAndMove in STANDARD, DODGING and trophy mode. At 60 fps, 20 moves
+    /// a third of the way each frame; under ice, 1 moves one sixtieth.
     /// </summary>
     private float agility = STANDARD_AGILITY;
     public Game game;
@@ -32,6 +32,12 @@
 
     const float STANDARD_AGILITY = 20;
 
+    /// <summary>
+    /// Rate at which velocity decays toward zero after a hit. It does not depend on agility, so
+    /// ice leaves the slide-off unchanged.
+    /// </summary>
+    const float HIT_DAMPING = 10;
+
     float levelSpeed;
     float speed;
     float acidMultiplier = 1.0f;
@@ -83,6 +89,64 @@
     bool doppelganger = false;
     bool catapult = false;
 
+    /// <summary>
+    /// Blends velocity toward target at the given rate and moves the referee by the result. A
+    /// zero target turns this into a plain exponential decay.
+    /// </summary>
+    void BlendAndMove(Vector3 target, float rate)
+    {
+        velocity = (1 - Time.deltaTime * rate) * velocity + Time.deltaTime * rate * target;
+        transform.position += velocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The steering pass, run every tenth frame in STANDARD. Refreshes distanceToBall and
+    /// speedDistanceMultiplier and picks a new targetVelocity.
+    /// </summary>
+    void Steer()
+    {
+        Vector3 toBall = ballRigidbody.position - transform.position;
+        distanceToBall = toBall.magnitude;
+
+        // Closer to the ball means faster. A distance of 0.5 gives 1.1, 0.25 is
+        // capped at 1.2, and 2 is raised to the 0.4 minimum.
+        speedDistanceMultiplier = Mathf.Clamp(1.5f - distanceToBall * 0.8f, 0.4f, 1.2f);
+
+        Vector3 v = -ballRigidbody.position + playerMedian;
+
+        // The offset is kept as is only when its length lies between 0.5 and 1;
+        // otherwise it is scaled to length 1.
+        if (v.magnitude > 1 || v.magnitude < 0.5f)
+        {
+            v.Normalize();
+        }
+
+        targetVelocity = v - transform.position;
+        float angle = Vector3.Angle(targetVelocity, toBall);
+
+        // When the ball is within 1 unit and less than 90 degrees off the heading,
+        // the heading is replaced by a sideways one across the ball direction.
+        if (angle < 90 && distanceToBall < 1f)
+        {
+            // The sign of the cross product's y picks which side the referee
+            // sidesteps to. The normalize below removes the angle's size and keeps
+            // only the direction.
+            if (Vector3.Cross(targetVelocity, toBall).y < 0)
+            {
+                angle = -angle;
+            }
+
+            Vector3 perp = Vector3.Cross(toBall, Vector3.up);
+
+            targetVelocity = perp * angle;
+        }
+
+        targetVelocity = targetVelocity.normalized * speed * speedDistanceMultiplier;
+
+        // Keeps the referee moving only on the horizontal plane.
+        targetVelocity.y = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,10 +154,9 @@
         {
             if(state == HIT)
             {
-                // After a hit, speed decays by a factor of (1 - 10·dt) each frame, about 0.83 per
-                // frame at 60 fps.
-                velocity = (1 - Time.deltaTime * 10) * velocity;
-                transform.position += velocity * Time.deltaTime;
+                // After a hit, speed decays by a factor of (1 - HIT_DAMPING·dt) each frame, about
+                // 0.83 per frame at 60 fps.
+                BlendAndMove(Vector3.zero, HIT_DAMPING);
             }
             else if(state != START && !stop)
             {
@@ -111,57 +174,16 @@
 
                     if (Time.frameCount % 10 == AIframe)
                     {
-                        distanceToBall = Vector3.Distance(ballRigidbody.position, transform.position);
-
-                        // Closer to the ball means faster. A distance of 0.5 gives 1.1, 0.25 is
-                        // capped at 1.2, and 2 is raised to the 0.4 minimum.
-                        speedDistanceMultiplier = Mathf.Clamp(1.5f - distanceToBall * 0.8f, 0.4f, 1.2f);
-
-                        Vector3 v = -ballRigidbody.position + playerMedian;
-
-                        // The offset is kept as is only when its length lies between 0.5 and 1;
-                        // otherwise it is scaled to length 1.
-                        if (v.magnitude > 1 || v.magnitude < 0.5f)
-                        {
-                            v.Normalize();
-                        }
-
-                        targetVelocity = v - transform.position;
-                        float angle = Vector3.Angle(targetVelocity, ballRigidbody.position - transform.position);
-
-
-                        // When the ball is within 1 unit and less than 90 degrees off the heading,
-                        // the heading is replaced by a sideways one across the ball direction.
-                        if (angle < 90 && distanceToBall < 1f)
-                        {
-                            // The sign of the cross product's y picks which side the referee
-                            // sidesteps to. The normalize below removes the angle's size and keeps
-                            // only the direction.
-                            if (Vector3.Cross(targetVelocity, ballRigidbody.position - transform.position).y < 0)
-                            {
-                                angle = -angle;
-                            }
-
-                            Vector3 perp = Vector3.Cross(ballRigidbody.position - transform.position, Vector3.up);
-
-                            targetVelocity = perp * angle;
-                        }
-
-                        targetVelocity = targetVelocity.normalized * speed * speedDistanceMultiplier;
-
-                        // Keeps the referee moving only on the horizontal plane.
-                        targetVelocity.y = 0;
+                        Steer();
                     }
 
                     // Exponential blend toward the target. Between steering passes it keeps
                     // chasing the last targetVelocity.
-                    velocity = (1 - Time.deltaTime * agility) * velocity + Time.deltaTime * agility * targetVelocity;
-                    transform.position += velocity * Time.deltaTime;
+                    BlendAndMove(targetVelocity, agility);
                 }
                 else if (state == DODGING)
                 {
-                    velocity = (1 - Time.deltaTime * agility) * velocity + Time.deltaTime * agility * targetVelocity;
-                    transform.position += velocity * Time.deltaTime;
+                    BlendAndMove(targetVelocity, agility);
 
                     // The dodge ends once the ball's speed falls below about 0.14 (squared speed
                     // under 0.02). Half the velocity is kept as the referee returns to STANDARD.
@@ -184,8 +206,7 @@
             // and 1.5 radians per second, at its current speed.
             float radius = 0.15f;
             Vector3 offset = new Vector3(Mathf.Cos(Time.time * 1.5f) * radius, 0, Mathf.Sin(Time.time * 1.5f) * radius);
-            velocity = (1 - Time.deltaTime * agility) * velocity + Time.deltaTime * agility * ((targetPosition + offset) - transform.position).normalized * speed;
-            transform.position += velocity * Time.deltaTime;
+            BlendAndMove(((targetPosition + offset) - transform.position).normalized * speed, agility);
         }
 
 
@@ -199,14 +220,16 @@
 
     public bool BallShot(Vector3 dir)
     {
+        Vector3 toReferee = transform.position - ballRigidbody.position;
+
         // The angle between the shot direction and the line from the ball to the referee.
-        float angle = Vector3.Angle(dir, transform.position - ballRigidbody.position);
+        float angle = Vector3.Angle(dir, toReferee);
 
         // A shot within 20 degrees, with the cached distance under 1.5 and no ice, makes the
         // referee dodge.
         if (distanceToBall < 1.5f && angle < 20 && !ice)
         {
-            Vector3 cross = Vector3.Cross(dir, transform.position - ballRigidbody.position);
+            Vector3 cross = Vector3.Cross(dir, toReferee);
             float ax = Vector3.Dot(cross, Vector3.up);
             // The dodge runs across the shot line, and the sign of ax picks the side. Its speed is
             // twice the current speed, times the acid multiplier.
